ConductancePerLength can be scaled by a number and multiplied by a Length, but two of them cannot be combined. An edge seal often has several vapour paths: some lie side by side along the same length, others are layers that the vapour crosses one after another. Today a caller has to pull out the raw doubles and redo the arithmetic, and it is easy to add where resistances should be added. Please let callers combine two values both ways, getting a new ConductancePerLength back. A fully tight layer must make a layered path fully tight. Existing operators and the JSON form stay as they are.

The class holds a single double, WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr, and the header comment sums up what can be done with it: multiply by a Length to get a Conductance, or scale by a double to get a new instance. Every one of these takes one conductance per length and something of another kind. Nothing there takes two conductances per length, so as soon as a seal has two vapour paths the caller must read the property twice, do the sum and wrap the result with the right unit again.

That is more than an inconvenience, because there are two different rules. Paths side by side along the same length let vapour through independently, so their conductances add. Layers crossed one after another each hold the vapour back, so their resistances add and the result is the reciprocal of that total. With 2 and 2, the first rule gives 4 and the second gives 1. A caller working on bare doubles gets no hint which rule is being applied, and both results look plausible. The rules belong next to the quantity they describe.

For the side by side case I use operator +. It matches the existing style, where arithmetic on the type is written as operators, and it means what a reader expects: 2 plus 3 per centimetre gives 5. For the layered case I want a named method, InSeriesWith. No operator suggests a sum of reciprocals, and borrowing one would hide exactly the distinction that matters. As an instance method returning a new object it also chains, so a third layer needs no separate overload.

The series formula could be written as the product over the sum, but that form breaks at the limit people care about. Two fully tight layers, 0 and 0, would give 0/0, which is NaN. Going through reciprocals avoids this without a special branch. 1/0 in double arithmetic is positive infinity, infinity plus anything finite or plus infinity stays infinity, and 1 over that is 0. So 2 in series with 0 gives 0, and 0 with 0 gives 0 as well. At the other end, an infinite conductance has resistance 0 and leaves the other layer to decide the result, apart from ordinary rounding.

Negative conductances have no physical sense here, and I do not add a check for them. Opposite values such as 2 and -2 in series would come out as infinity, which follows the same double rules that the division operator already documents. Zero and positive inputs are the ones the method is meant for.

The reciprocal deserves a name of its own, since both operands need it, so I add a small resistance property. It has to be private. The stored value carries JsonProperty so that Newtonsoft.Json handles it despite the private setter, and a public readable property would be written out beside it by default, changing the saved form. A private property with no attribute is left out, so the JSON keeps its single field.

The existing operators are untouched, and the new + takes two ConductancePerLength operands, so it cannot compete with the multiplications. The unit tests multiply a ConductancePerLength of 2 by a Length, and that expression still resolves to the same operator. The header comment needs widening: it should mention both ways of combining, and its remark about fresh objects and null operands should speak of operations and not only operators, because the new method also reads its argument's property and raises NullReferenceException on null.

A test should pin 2 + 3 as 5, 2 in series with 2 as 1, and 3 in series with 6 as 2 within a tolerance, since thirds and sixths are not exact in binary. It should also check that zero in either position, and in both, gives exactly 0 and not NaN, and that the operands keep their values afterwards. One serialisation check that only the existing property appears in the JSON would guard the private resistance against being made public later.

@@ -2,8 +2,10 @@
  * Holds a water-vapour conductance per unit length in cubic centimetres per
  * centimetre-second-torr. Multiplying by a Length from either side uses the length in centimetres
  * to give a Conductance in cubic centimetres per second-torr, and scaling by a double returns a
- * new instance. Being a class, each operator allocates a fresh object and reads its operand's
- * property, so a null operand raises NullReferenceException.
+ * new instance. Paths lying side by side along the same length add up with +, and layers that the
+ * vapour crosses one after another combine through InSeriesWith, which adds their resistances.
+ * Being a class, each operation allocates a fresh object and reads its operand's property, so a
+ * null operand raises NullReferenceException.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,15 @@
         /// </summary>
         [JsonProperty]
         public double WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr { get; private set; }
+
+        /// <summary>
+        /// Reciprocal of the conductance per length; a fully tight layer gives infinity. Kept
+        /// private so that Newtonsoft.Json does not write it.
+        /// </summary>
+        private double CentimeterSecTorr_Per_WaterVaporDensityCubicCentimeter
+        {
+            get { return 1/WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr; }
+        }
 
         public ConductancePerLength(double t, ConductancePerLengthUnit unit)
         {
@@ -47,6 +58,18 @@
                 ConductanceUnit.WaterVaporDensityCubicCentimeter_Per_SecTorr);
         }
 
+        /// <summary>
+        /// Combines two paths lying side by side along the same length. For example 2 and 3 per
+        /// centimetre give 5 per centimetre.
+        /// </summary>
+        public static ConductancePerLength operator +(ConductancePerLength C1, ConductancePerLength C2)
+        {
+            return new ConductancePerLength(
+                C1.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr +
+                C2.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr,
+                ConductancePerLengthUnit.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr);
+        }
+
         public static ConductancePerLength operator *(ConductancePerLength C, double d)
         {
             return new ConductancePerLength(C.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr*d,
@@ -67,5 +90,18 @@
             return new ConductancePerLength(C.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr/d,
                 ConductancePerLengthUnit.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr);
         }
+
+        /// <summary>
+        /// Combines two layers that the vapour crosses one after another, by adding their
+        /// resistances. For example 2 and 2 per centimetre give 1 per centimetre, and a layer of
+        /// zero conductance makes the result zero.
+        /// </summary>
+        public ConductancePerLength InSeriesWith(ConductancePerLength other)
+        {
+            double totalResistance = CentimeterSecTorr_Per_WaterVaporDensityCubicCentimeter +
+                other.CentimeterSecTorr_Per_WaterVaporDensityCubicCentimeter;
+            return new ConductancePerLength(1/totalResistance,
+                ConductancePerLengthUnit.WaterVaporDensityCubicCentimeter_Per_CentimeterSecTorr);
+        }
     }
 }
